If the navigator dockable window is not available yet when the command is created, its button stays greyed out for the whole session. The command should become usable once the window can be found, without searching for it on every read of the button state.

Enabled only returns _enabled, and the comment on that field says it is set once in OnCreate and never changed afterwards. That one moment decides everything: if the window is registered slightly later than the command, the button is dead until the application restarts, although the window itself may be perfectly usable by then.

The natural place to recover is Enabled itself, because the host probably reads it repeatedly to refresh the button. While _enabled is false and Application is set, I call GetDockableWindow again and recompute _enabled from dockableWindow. The alternative is to report the command as always enabled and search on click, but that would offer a button that may do nothing. Since reads can be frequent and the cost of a failed search is unknown here, I space the attempts with a Stopwatch, at least 2000 ms apart. A Stopwatch is better than comparing clock times because a change to the system clock does not affect it.

Take a window that becomes available ten seconds after the command is built. Today a read at twelve seconds gives false, as does every later one. With the change, a read at 500 ms still gives false without searching, reads from 2000 ms on search at most once per interval, and the first search after the window appears makes Enabled return true. If OnCreate already found the window, _enabled is true and Enabled returns it directly, exactly as now.

Before the command has an Application, Enabled stays false and no search is made. I restart the stopwatch before searching, so even a search that throws is not repeated on the next read; such an exception would now surface from Enabled, and whether the lookup can throw still has to be checked. The field comment has to change, since the value is no longer fixed in OnCreate. A test should pin down late recovery, the absence of a search inside the interval, and that true never falls back to false.

@@ -22,10 +22,12 @@
 
         #region Private members
         /// <summary>
-        /// Set once in OnCreate and never changed afterwards, so the command stays disabled for its
-        /// whole life if the window was not found then.
+        /// Set in OnCreate. While it is false, reading Enabled repeats the lookup, but not more often
+        /// than every _LOOKUP_INTERVAL_MS. Once it is true it stays true.
         /// </summary>
         private bool _enabled = false;
+        private const long _LOOKUP_INTERVAL_MS = 2000;
+        private Stopwatch _sinceLookup = Stopwatch.StartNew();
         private IDockableWindow dockableWindow;
         #endregion
 
@@ -46,7 +48,20 @@
         #region Public methods
 
         public override bool Enabled
-        { get { return _enabled; } }
+        {
+            get
+            {
+                // The window may be registered later than this command, so a failed lookup is retried.
+                if (!_enabled && Application != null && _sinceLookup.ElapsedMilliseconds >= _LOOKUP_INTERVAL_MS)
+                {
+                    _sinceLookup = Stopwatch.StartNew();
+                    GetDockableWindow();
+                    _enabled = dockableWindow != null;
+                }
+
+                return _enabled;
+            }
+        }
 
         public override bool Checked
         {
